A saved print setting that comes back blank replaces the preset copy count, auto-cut flag or bill print switches, so clients receive an empty string where "1" or "0" is expected. Blank values for these four settings should come out as their usual defaults.

PrintNumber starts at "1", and PrintAutoCutPaper, PrintOfQuick and PrintBySubmitBill start at "0", but those initialisers only help while nobody assigns the property. All four are plain auto-properties, so any assignment wins, including an empty one. I know that both sections are filled by QueryFirstOrDefault with a LoginID, so a row holding an empty string in one of these columns probably goes straight through the setter and wipes out the default. The consumer then gets a copy count that is no number, or a switch that is neither on nor off.

I want the fallback in the setters, because that is where the default is lost, and it then holds for whatever fills the object. Each of the four gets a backing field with the same starting value as today, and the setter stores that value again when string.IsNullOrWhiteSpace is true for the input. Patching the values after the query would also work, but every place that fills these classes would have to remember it. The properties remain public strings with a getter and a setter, so mapping by name should go on working.

With the present lines, assigning "" to PrintNumber makes it read back as "", and with the new ones it reads back as "1". Assigning "3" gives "3" either way. For PrintOfQuick, "  " reads back as "  " now and as "0" afterwards, while "1" stays "1". Null is treated as blank too, so an explicit null no longer reaches the reader of these four settings.

I deliberately stop at blank input. A copy count such as "0" or "abc" is still handed over as it is, since rejecting it would be a guess about what the clients accept. PrintPaper starts out empty, so it has no preset to fall back to and stays an auto-property. A test should pin down, for each of the four, the value of a new instance, the result of assigning null, "" and spaces, and that a filled value comes back unaltered.

@@ -49,14 +49,24 @@
         /// 打印纸选择;58mm（默认）;80mm;
         /// </summary>
         public string PrintPaper { get; set; } = "";
+        private string _printNumber = "1";
         /// <summary>
         /// 打印功能：打印份数（单据联数）
         /// </summary>
-        public string PrintNumber { get; set; } = "1";
+        public string PrintNumber
+        {
+            get { return _printNumber; }
+            set { _printNumber = string.IsNullOrWhiteSpace(value) ? "1" : value; }
+        }
+        private string _printAutoCutPaper = "0";
         /// <summary>
         /// 打印功能：打印后自动走纸切纸
         /// </summary>
-        public string PrintAutoCutPaper { get; set; } = "0";
+        public string PrintAutoCutPaper
+        {
+            get { return _printAutoCutPaper; }
+            set { _printAutoCutPaper = string.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
         /// <summary>
         /// 局域打印机名字
         /// </summary>
@@ -76,13 +86,23 @@
     /// </summary>
     public class BillPrintConfigData
     {
+        private string _printOfQuick = "0";
         /// <summary>
         /// 快开时打印0不打印（默认）,1 打印
         /// </summary>
-        public string PrintOfQuick { get; set; } = "0";
+        public string PrintOfQuick
+        {
+            get { return _printOfQuick; }
+            set { _printOfQuick = string.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
+        private string _printBySubmitBill = "0";
         /// <summary>
         /// 单据提交时打印0不打印（默认）,1 打印
         /// </summary>
-        public string PrintBySubmitBill { get; set; } = "0";
+        public string PrintBySubmitBill
+        {
+            get { return _printBySubmitBill; }
+            set { _printBySubmitBill = string.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
     }
 }
